A point's oblique position is only meaningful once it has been saved, but today a caller can only tell whether it was ever set by comparing ObliqueX and ObliqueY against a bare -9999. There is also no way to reset the position. Worse, saving from a list entry whose X or Y is NaN, infinite or beyond the int range throws in the middle of the update, and can leave X set while Y is stale. I want an obvious way to ask and reset this state, and a name for the unset value that callers can use. An unusable entry should leave the point cleanly unset, still use up its slot in the list, and throw nothing.

The point keeps two integer oblique values next to its double coordinates. Both fields start at -9999, and the default constructor assigns -9999 to them again. That number stands for "no oblique position yet", but it is only a bare literal. The copy constructor and Clone copy the values, and Project copies them onto the projected point. Nothing in the class says whether they are real values or the leftover sentinel. Any caller that wants to draw the oblique position has to know the magic number and test both properties against it.

SaveObliqueCoordinates is the only way these values are filled from computed data. It reads the entry at startIndex, passes X and Y through Convert.ToInt32 one after the other, and returns startIndex + 1. The doc comment explains this return: callers walk one shared list across several geometries. When the index is past the end, the method changes nothing and returns startIndex.

Convert.ToInt32 on a double throws OverflowException for NaN, for either infinity, and for anything that rounds outside the int range. Take an entry of (2.5, NaN). The first call gives 2, which goes into _obliqueX. The second call then throws, so _obliqueY keeps whatever it held before. The exception escapes, and the point is left half updated: one value new, the other stale or -9999. The caller's walk through the shared list is also broken off, even though the failure belongs to this one entry. An oblique transform that cannot place a coordinate is the normal case for producing NaN or an infinity, so this is a real gap and not a theoretical one.

So the feature has three parts. First, a public constant names the unset value. Second, a read-only HasObliqueCoordinates property says whether both values are real. Third, a public ClearObliqueCoordinates method puts both values back to the sentinel. On top of these, SaveObliqueCoordinates treats an entry it cannot convert as "no oblique position". It clears both values, still consumes the entry so the walk stays aligned, and does not throw.

I keep the sentinel value exactly -9999. The constant is a name for the existing value, not a new one. Saved data and callers that already compare against -9999 keep working, and the field initialisers and the default constructor now read the constant instead of repeating the literal. I make it public because the task asks for a name callers can use. GeographicText derives from Point, so it inherits the constant, the property and the method with no change of its own. Its constructor goes through the copy constructor, which still copies both oblique values, so a text built from a saved point still reports HasObliqueCoordinates as true.

HasObliqueCoordinates requires both values to differ from the sentinel. After the new save logic the two are set or cleared together, so in practice they agree. The ObliqueX and ObliqueY setters stay public, though, and can make them differ. Requiring both is the safe reading: a position with one real axis cannot be drawn. I add short doc comments on the two setters saying that assigning the unset value marks that axis as unset. This adds no behaviour; it only writes down what the new property means.

For the conversion, a try-and-catch around Convert.ToInt32 suggests itself. I prefer a small private static helper that checks the value before converting. It rejects NaN and infinity explicitly, rejects values at or above 2147483647.5 and values below -2147483648.5, and passes everything else to Convert.ToInt32. Those two bounds are exactly where round-half-to-even leaves the int range: 2147483647.4 rounds to int.MaxValue, while 2147483647.5 would round up past it. Because the real conversion is still done by Convert.ToInt32, the documented rounding is unchanged: 2.5 still becomes 2 and 3.5 still becomes 4. Checking first keeps exceptions out of the normal path, which matters when a whole layer of points is walked at once.

In SaveObliqueCoordinates both helper calls sit in one condition, and the fields are only written after both succeed. That makes the update all-or-nothing. When either call fails, the method calls ClearObliqueCoordinates and returns startIndex + 1. The choice of startIndex + 1 over startIndex matters. The entry exists and belongs to this point. If the method returned startIndex, the next geometry in the walk would read this point's entry and every later geometry would be shifted by one. The past-the-end branch still returns startIndex unchanged, because there really is no entry to consume there.

With the new lines, the entry (2.5, NaN) leaves both ObliqueX and ObliqueY at -9999, HasObliqueCoordinates is false, and the return value is startIndex + 1. Before, it set ObliqueX to 2 and then threw OverflowException. An entry of (3.5, 7.0) behaves the same both ways: 4 and 7, HasObliqueCoordinates true, return startIndex + 1. An entry of (1e12, 5) used to throw on X. It now clears the point and moves on.

I considered a second option: leave the previous oblique values alone when conversion fails, which would match the past-the-end branch. I rejected it. A value saved by an earlier pass belongs to earlier coordinates. Keeping it would show a stale position as if it were current, and HasObliqueCoordinates would then claim something untrue. Clearing is the honest result for "this entry cannot be placed".

One edge case remains. A real coordinate that rounds to exactly -9999 on either axis becomes indistinguishable from unset, so HasObliqueCoordinates reports false for it. The same is already true of every existing check against -9999, and the value comes from oblique transforms where such an exact hit is very unlikely. I mention it in the constant's doc comment rather than adding a separate flag, because a flag would be one more piece of state for the copy constructor, Clone and Project to keep in sync.

Nothing else has to change for callers. Equals still ignores the oblique values, Clone and the copy constructor still copy the raw ints, and Project still copies them onto the projected point. A cleared point therefore clones and projects as cleared. The ObliqueX and ObliqueY getters return exactly what they return today, and code that compares them with -9999 gets the same answers. The only change a caller can see is that SaveObliqueCoordinates no longer throws for bad entries and leaves the point unset instead.

A test should pin down several cases. Round-half-to-even should still hold for 2.5 and 3.5. An entry with NaN in Y should leave both values at the unset constant, return startIndex + 1, and not throw. Infinity and a value of 2147483647.5 should be treated the same way, while 2147483647.4 should give int.MaxValue. A past-the-end index should still return startIndex and keep earlier values. ClearObliqueCoordinates should make HasObliqueCoordinates false after a successful save. A new Point() should report it false, and Clone of a saved point should report it true.

@@ -16,13 +16,19 @@
 namespace Fentafen.Mivolor.Geometries {
     public class Point: Geometry {
         #region Members
+        /// <summary>
+        /// Value held by ObliqueX and ObliqueY while the point has no oblique position. A real
+        /// oblique value that rounds to exactly this number is indistinguishable from unset.
+        /// </summary>
+        public const int UnsetObliqueCoordinate = -9999;
         double _x;
         double _y;
         /// <summary>
-        /// Both start at -9999 until SaveObliqueCoordinates or the setters assign them.
-        /// </summary>
-        int _obliqueX = -9999;
-        int _obliqueY = -9999;
+        /// Both start at UnsetObliqueCoordinate until SaveObliqueCoordinates or the setters assign
+        /// them.
+        /// </summary>
+        int _obliqueX = UnsetObliqueCoordinate;
+        int _obliqueY = UnsetObliqueCoordinate;
         #endregion Members
 
         #region Constructors
@@ -62,9 +68,32 @@
             : this(0, 0, -1) {
             _x = 0;
             _y = 0;
-            _obliqueX = -9999;
-            _obliqueY = -9999;
-            UpdateBounds();
+            _obliqueX = UnsetObliqueCoordinate;
+            _obliqueY = UnsetObliqueCoordinate;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Resets both oblique values to UnsetObliqueCoordinate, so HasObliqueCoordinates becomes
+        /// false. The coordinates, bounds and FID are not touched.
+        /// </summary>
+        public void ClearObliqueCoordinates() {
+            _obliqueX = UnsetObliqueCoordinate;
+            _obliqueY = UnsetObliqueCoordinate;
+        }
+
+        /// <summary>
+        /// Rounds an oblique coordinate the same way Convert.ToInt32 does, but reports false
+        /// instead of throwing when the value is NaN, infinite or outside the int range.
+        /// </summary>
+        static bool TryToObliqueValue(double value, out int result) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) ||
+                value >= 2147483647.5 || value < -2147483648.5) {
+                result = UnsetObliqueCoordinate;
+                return false;
+            }
+            result = Convert.ToInt32(value);
+            return true;
         }
         #endregion Methods
         #region Properties
@@ -81,13 +110,28 @@
                 return new XY(_x, _y);
             }
         }
+        /// <summary>
+        /// Assigning UnsetObliqueCoordinate marks this axis as having no oblique position.
+        /// </summary>
         public int ObliqueX {
             get { return _obliqueX; }
             set { _obliqueX = value; }
         }
+        /// <summary>
+        /// Assigning UnsetObliqueCoordinate marks this axis as having no oblique position.
+        /// </summary>
         public int ObliqueY {
             get { return _obliqueY; }
             set { _obliqueY = value; }
+        }
+        /// <summary>
+        /// True only when both ObliqueX and ObliqueY hold a real position, that is neither equals
+        /// UnsetObliqueCoordinate.
+        /// </summary>
+        public bool HasObliqueCoordinates {
+            get {
+                return _obliqueX != UnsetObliqueCoordinate && _obliqueY != UnsetObliqueCoordinate;
+            }
         }
         #endregion Properties
 
@@ -131,15 +175,25 @@
         /// Consumes the entry at startIndex and returns the next index, so callers can walk one
         /// shared list across several geometries. An index past the end changes nothing and returns
         /// startIndex. Convert.ToInt32 rounds to the nearest integer, ties to even, so 2.5 becomes
-        /// 2 and 3.5 becomes 4.
+        /// 2 and 3.5 becomes 4. An entry whose X or Y is NaN, infinite or outside the int range
+        /// cannot be placed: it is still consumed, but both oblique values become
+        /// UnsetObliqueCoordinate and nothing is thrown.
         /// </summary>
         public override int SaveObliqueCoordinates(List<XY> obliqueCoordinates, int startIndex) {
             if (startIndex >= obliqueCoordinates.Count) {
                 // Oblique function can't be performed for any reason
                 return startIndex;
             }
-            _obliqueX = Convert.ToInt32(obliqueCoordinates[startIndex].X);
-            _obliqueY = Convert.ToInt32(obliqueCoordinates[startIndex].Y);
+            int obliqueX;
+            int obliqueY;
+            if (!TryToObliqueValue(obliqueCoordinates[startIndex].X, out obliqueX) ||
+                !TryToObliqueValue(obliqueCoordinates[startIndex].Y, out obliqueY)) {
+                // The entry belongs to this point, so keep the shared walk aligned
+                ClearObliqueCoordinates();
+                return startIndex + 1;
+            }
+            _obliqueX = obliqueX;
+            _obliqueY = obliqueY;
             return startIndex + 1;
         }
         /// <summary>
